The guide label always gives its icon the same place: the top of the row, with a fixed six-pixel gap before the text. A message over several lines keeps the icon beside its first line, and a message that needs no icon still has space held for one. Let users of the control hide the icon so that the text takes over its space, align it to the top, middle or bottom of the text, and choose the gap, with a negative gap treated as zero. All three should be settable in the designer, and existing screens must look as they do now.

The placement of the icon is written into the layout pass as a literal. UpdateLayout assigns PictureBox.Margin as 0, 0, 6, 0 every time it runs, and nothing in that assignment depends on a setting. The gap is therefore six pixels whatever the form needs, and a caller who reached the picture box some other way would see the value overwritten on the next pass.

Vertical position is fixed just as firmly, only less visibly. The pass sets a margin for the box and nothing about where it stands in its row, so the box keeps the default anchor of top and left. For one line of text that is right. Once the label is taller than the icon, the icon stays level with the first line and cannot be centred against the whole message.

Having no icon at all is the third gap. The members of Icons end with WinLogo and Other, and none of them means "nothing". Clearing the picture would not be enough either, because the comment on the Image property says that a null image leaves the box at its previous size. The box would go on occupying its width, and the six-pixel margin would follow it, so the text would start after an empty square.

I treat these as one need, control over how the icon is placed, and answer it with three properties: ShowIcon, IconAlignment and IconSpacing. Their defaults are true, Top and 6, which reproduce the present margin and the present anchor. A form that sets none of them gets the same layout, and the DefaultValue attributes keep the designer from writing the defaults into existing forms.

For hiding, the obvious candidate is PictureBox.Visible. I prefer not to use it, because the Visible getter also reflects the state of the parents, so a box on a form that is not shown yet reports false whatever was assigned to it. Layout that depends on that flag is hard to reason about before the first show. Giving the box an empty size is plainer: a size change raises PictureBox_SizeChanged and starts a layout pass in every state.

Another candidate is a new None member in Icons. It would mix two questions, which icon is chosen and whether it is displayed, and hiding would then lose the choice. With a separate flag, IconType and Icon keep their values, and turning ShowIcon back on rebuilds the bitmap from the stored icon.

That makes UpdateImage the right place for the hidden case. It is where the bitmap gets built from Icon, so a check at its top means that any path through it respects the flag, including a change of icon while the icon is hidden. In that case Image becomes null and the box is emptied explicitly, since the Image setter alone leaves the size untouched.

The gap has to vanish together with the box. AdjustIcon uses IconSpacing for the right margin while the icon is shown and zero while it is hidden. It runs inside UpdateLayout at the point where the literal margin stands today, so the value is still reapplied on every pass, now from a setting.

The arithmetic in AdjustLabelSize then works without alteration, because it subtracts PictureBox.Width and PictureBox.Margin.Horizontal. With a control width of 145, no padding and a 20-pixel icon, the label gets 119 today, and it gets 119 under the new defaults. With IconSpacing at 10 it gets 115. With ShowIcon false both terms are zero and it gets the full 145. Only the comment there needs to describe the hidden case and call the six pixels a default.

For vertical alignment I could compute a top margin from the heights of the label and the box. That margin would itself feed into the row height and start further passes, which is a poor trade. A FlowLayoutPanel already aligns its children inside a row by their Anchor: top keeps them at the upper edge, bottom at the lower edge, and none centres them. AdjustIcon maps IconAlignment to those anchors, and the panel does the positioning. The panel is a TormetoFlowLayoutPanel, which by its name probably derives from the framework panel and keeps that rule; this is worth checking in the designer.

Take a 20-pixel icon beside a label 60 pixels high. Today the icon sits at offset 0 in the row. Top gives the same 0, Middle gives 20 and Bottom gives 40. When the label is no taller than the icon, the icon sets the row height itself and all three settings put it in the same place, so single-line messages are indifferent to the choice. Anchoring to one edge or to none moves the box without stretching it, so the scaled bitmap still fits it exactly.

A negative spacing makes no sense here, and I store it as zero. AdjustLabelSize already clamps negative results to zero, so this matches how the control treats impossible numbers, and it keeps the value read back from IconSpacing equal to the one in use. An alignment outside the three members falls to the default branch and behaves as Top.

One corner deserves a plain statement. If the icon is hidden and then shown again while Icon is null, there is no bitmap to give the box a size, so it stays empty and only the spacing remains in front of the text. That seems acceptable, and the next real icon restores the box. How far the whole control narrows when the icon goes also probably depends on how the flow panel shrinks when auto-sizing, which I leave to the panel.

Tests should pin the defaults first: a fresh control reports true, Top and 6, and its fixed-size label width matches the 119 case. Next come the 115 and 145 widths, a spacing of -1 reading back as 0, and the icon offset for each alignment with a tall label. The last one hides the icon, assigns another IconType, changes the font, and checks that the space stays closed until ShowIcon is true again, when the new icon appears.

@@ -2,9 +2,11 @@
  * Shows a guide message as a system icon followed by text, inside a user control that sizes itself
  * to its content. A flow layout panel holds a picture box and a TormetoLabel. Text, MaxLine and
  * related settings are forwarded to the label. The icon chosen by IconType becomes a bitmap, is
- * scaled by ResizeBmp and is shown in the picture box. Changes to Text, MaxLine, Padding,
- * AutoSize, ShrinkHeightMode, the font and any child size all run UpdateLayout, which sets margins
- * and offsets, resizes the control through GetPreferredSize and then sizes the label.
+ * scaled by ResizeBmp and is shown in the picture box. ShowIcon hides the icon together with its
+ * space, IconAlignment places it vertically beside the text and IconSpacing sets the gap between
+ * the two. Changes to Text, MaxLine, Padding, AutoSize, ShrinkHeightMode, these icon settings, the
+ * font and any child size all run UpdateLayout, which sets margins and offsets, resizes the
+ * control through GetPreferredSize and then sizes the label.
  */
 using System;
 using System.ComponentModel;
@@ -63,11 +65,77 @@
             }
         }
 
+        private bool m_ShowIcon = true;
+        /// <summary>
+        /// アイコンを表示するかどうか
+        /// </summary>
+        [Category("TORMETO")]
+        [Description("アイコンを表示するかどうか")]
+        [DefaultValue(true)]
+        public bool ShowIcon
+        {
+            get { return m_ShowIcon; }
+            set
+            {
+                if (m_ShowIcon != value)
+                {
+                    m_ShowIcon = value;
+                    // IconType and Icon keep their values while the icon is hidden, so showing it
+                    // again rebuilds the bitmap from the current icon.
+                    UpdateImage();
+                    UpdateLayout();
+                }
+            }
+        }
+
+        private IconAlignments m_IconAlignment = IconAlignments.Top;
+        /// <summary>
+        /// 文字列に対するアイコンの垂直方向の配置
+        /// </summary>
+        [Category("TORMETO")]
+        [Description("文字列に対するアイコンの垂直方向の配置")]
+        [DefaultValue(IconAlignments.Top)]
+        public IconAlignments IconAlignment
+        {
+            get { return m_IconAlignment; }
+            set
+            {
+                if (m_IconAlignment != value)
+                {
+                    m_IconAlignment = value;
+                    UpdateLayout();
+                }
+            }
+        }
+
+        private int m_IconSpacing = 6;
+        /// <summary>
+        /// アイコンと文字列の間隔（ピクセル）
+        /// </summary>
+        /// <remarks>負の値は 0 として扱われます。</remarks>
+        [Category("TORMETO")]
+        [Description("アイコンと文字列の間隔（ピクセル）")]
+        [DefaultValue(typeof(int), "6")]
+        public int IconSpacing
+        {
+            get { return m_IconSpacing; }
+            set
+            {
+                int spacing = (value < 0) ? 0 : value;
+                if (m_IconSpacing != spacing)
+                {
+                    m_IconSpacing = spacing;
+                    UpdateLayout();
+                }
+            }
+        }
+
         private Image m_Image;
         /// <summary>
         /// Holds the scaled bitmap shown in the picture box. Assigning a non-null image resizes the
         /// box to it, which raises PictureBox_SizeChanged and so re-runs UpdateLayout. A null image
-        /// leaves the box at its previous size.
+        /// leaves the box at its previous size; UpdateImage empties the box itself when the icon is
+        /// hidden.
         /// </summary>
         private Image Image
         {
@@ -281,6 +349,17 @@
             WinLogo,
             Other
         }
+
+        /// <summary>
+        /// Vertical place of the icon in the row it shares with the text. It makes a difference
+        /// only when the text is taller than the icon.
+        /// </summary>
+        public enum IconAlignments
+        {
+            Top,
+            Middle,
+            Bottom
+        }
         #endregion
 
         #region designer field
@@ -419,7 +498,7 @@
             // panel sits one pixel above Padding.Top and the label text starts 4 pixels down
             // instead of 3, so the text keeps its place while the control loses a pixel top and
             // bottom.
-            PictureBox.Margin = new Padding(0, 0, 6, 0);
+            AdjustIcon();
             LabelText.Padding = new Padding(0, 3 + HeightOffset, 0, 0);
             PanelBase.Location = new Point(Padding.Left, Padding.Top - HeightOffset);
             
@@ -445,7 +524,8 @@
             }
 
             // The label gets the space beside the icon. Width 145, no padding and a 20-pixel icon
-            // with its 6-pixel right margin leave 119. Negative results are clamped to 0.
+            // with the default 6-pixel spacing leave 119. A hidden icon has neither width nor
+            // margin, so the label gets all 145. Negative results are clamped to 0.
             int width = Width - Padding.Horizontal - PictureBox.Width - PictureBox.Margin.Horizontal;
             int height = Height - Padding.Vertical;
 
@@ -454,6 +534,30 @@
 
             LabelText.Width = width;
             LabelText.Height = height;
+        }
+
+        private void AdjustIcon()
+        {
+            // The spacing goes away together with a hidden icon, so the text starts where the icon
+            // would have been.
+            int spacing = m_ShowIcon ? m_IconSpacing : 0;
+            PictureBox.Margin = new Padding(0, 0, spacing, 0);
+
+            // The flow panel takes the row height from its tallest child and places the others in
+            // the row by their Anchor. Without any anchor a child is centered. In a 60-pixel row a
+            // 20-pixel icon sits at 0 for Top, 20 for Middle and 40 for Bottom.
+            switch (m_IconAlignment)
+            {
+                case IconAlignments.Middle:
+                    PictureBox.Anchor = AnchorStyles.None;
+                    break;
+                case IconAlignments.Bottom:
+                    PictureBox.Anchor = AnchorStyles.Bottom;
+                    break;
+                default:
+                    PictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    break;
+            }
         }
 
         private void AdjustMargin()
@@ -524,7 +628,14 @@
 
         private void UpdateImage()
         {
-            if (Icon != null)
+            if (!m_ShowIcon)
+            {
+                // The Image setter does not shrink the box for null, so it is emptied here to give
+                // its space to the text.
+                Image = null;
+                PictureBox.Size = Size.Empty;
+            }
+            else if (Icon != null)
             {
                 Image = ResizeBmp(Icon.ToBitmap());
             }
